A driver trip's remaining time, pickup text and drop-off text are worked out only when the trip detail is built. On a screen that stays open they go stale: the time left stops counting down, and the pickup and drop-off texts ignore a later change of trip status. A screen should be able to ask an existing trip detail to bring these values up to date from its current dates and status, and bound views should be told when they change. This matters because drivers plan their return by them. A newly built trip must show exactly what it shows today.

The trip detail is a bindable object, yet the values on it that move with time are written a single time. The constructor subtracts `DateTime.Now` from the drop-off date, picks a unit, stores the text in `ToTripDuration`, and nothing in that code offers a way to do it again. The same holds for `StartTimeFormat` and `EndTimeFormat`, which are built from the status that arrives with the trip data. The properties are plain auto-properties, so even a caller who assigns a fresh text by hand gets no change notification out of them.

A concrete case shows the effect. Take a drop-off that is 2 days and 5 hours away when the object is created. `Days` is 2, the code formats 2 + 1, and `ToTripDuration` carries 3 in the `AppResource.days` text. If the same object is still on screen two days later, 5 hours remain, but the text still says 3 days. With a refresh at that moment `Days` is 0 and `Hours` is 5, so the text becomes 5 in `AppResource.baseHours`.

The status has a similar gap. `TripStatus` has a public setter, so an ongoing trip can be set to completed on the object. Today `EndTimeFormat` keeps the `AppResource.before` wording it got at construction, although a completed trip should show the exact time. Refreshing after the assignment evaluates the status split again, and both the pickup and the drop-off texts lose their before and after wording together.

The pickup text also depends on the clock, less obviously. The summary on `DisplStartTimeFormatayedPickUpDate` says that for three statuses the pickup time is rounded up to the hour once the pickup date is today or earlier. Suppose an ongoing trip has a pickup at 10:30 tomorrow. The text is made from 10:30 today, and after midnight the getter should give 11:00 while the stored text still reads 10:30. So refreshing only the remaining time would leave half the problem in place, and the pickup text belongs in the same operation.

I want one public method, `RefreshTimes`, that computes everything depending on the clock or the status, and I want the constructor to call it too. Sharing the code matters: if the constructor kept its own version and the method had another, the two could drift, and a trip would change its wording on the first refresh for no reason. The day count, `TripRental` and the localized dates come only from the trip's own timestamps, so they stay in the constructor.

One alternative is to turn the three texts into computed getters. That would always be current when read, but a bound view does not read again without a notification, so something would still have to raise it. The texts also have public setters, and dropping those could break a caller that assigns them. Keeping settable properties with backing fields and `SetProperty` is compatible, and it has the advantage that a refresh which yields the same text raises nothing for that text.

Another option is a timer inside the object. I don't like that here: each trip in a list would own one, somebody would have to stop it, and the object has no lifetime hook for doing so. The screen knows when it appears and how often it wants to tick, so it should decide when to call. The method does nothing about threads either; a caller that ticks on a background thread probably has to move to the UI thread first, as with any bound property.

The method measures against `DropOffDate` instead of parsing `TripTo` again. The constructor fills `DropOffDate` from the same `DateTimeHandler(driverTripDetails.TripTo).Date` expression that the present subtraction uses, so a new object gets the same result. It also means the object need not hold on to the incoming trip data, and if a caller moves `DropOffDate`, for example after an extension, the next refresh follows it.

There is a small gain in taking the difference once. The present branch reads `DateTime.Now` separately for the `Days` test, the formatted days, the `Hours` test and the formatted hours. Around a boundary the test and the number can come from different instants: with barely over one hour left, the test can see 1 hour and the formatting can then see 0. A single `timeLeft` makes the unit and the number agree. The thresholds and the + 1 on days stay as they are, and so does the 0 hours text for less than an hour or a drop-off already past.

The order in the constructor needs care. The method reads `PickUpDate`, `DropOffDate` and `TripStatus`, so it has to run after all three are assigned. Calling it earlier would measure against a default date and treat the status as 0. The existing comment warns that `TripStatus` must precede `StartTimeFormat`; that constraint now becomes a constraint on the position of the call, so the comment there and the one at the top of the file have to say so.

The four statuses that show an exact time are currently tested twice, once per text, with the same condition. Inside the method I test them once and use the result for both, since the two texts are meant to share the split. The getter for the displayed pickup date has no setter and thus no notification of its own, so the method raises one for it explicitly. That fires on every refresh, even when the date is the same, which costs a bound view one extra read and is simpler than remembering the previous value.

Refreshing does overwrite a text that someone assigned by hand to `ToTripDuration`, `StartTimeFormat` or `EndTimeFormat`. That is what a refresh should do, and it happens only when the caller asks for it, because neither the `TripStatus` setter nor the date setters trigger it. I considered letting the `TripStatus` setter refresh by itself, but then an assignment that has no effect on the texts today would start rewriting them, and an explicit call keeps a status change and a clock tick on one path.

For tests, an existing one builds an ongoing trip and expects 10:00 in `StartTimeFormat`; construction still fills that text before it returns, so it should keep holding. New cases can avoid a fake clock by using the setters: build a trip ending in three days, set `DropOffDate` to five and a half hours from now, refresh, and expect 5 in the hours text. A second case should set `TripStatus` from ongoing to completed, refresh, and check that both texts equal the bare localized times. A third should subscribe to `PropertyChanged` and confirm that `ToTripDuration` is announced when its text changes. A past drop-off giving the 0 hours text is worth pinning as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a driver trip's from/to timestamps and integer status into display values: day count, time
- * left until drop-off, localized dates and pickup/drop-off times. The constructor computes these
- * once against DateTime.Now. The displayed pickup time is a getter that reads TripStatus, so the
- * constructor must assign TripStatus before StartTimeFormat.
+ * left until drop-off, localized dates and pickup/drop-off times. The day count and the dates are
+ * computed once in the constructor. The time left and the pickup/drop-off times depend on the clock
+ * and on TripStatus, so RefreshTimes computes them and can be called again while a trip is on
+ * screen. The constructor must assign the dates and TripStatus before it calls RefreshTimes.
  */
 using System;
 using Core.FE.XAM.Enums;
@@ -19,13 +20,24 @@
     {
         #region Public Properties
 
-        private double TotalTripDuration { get; }
+        private double TotalTripDuration { get; set; }
 
         private string From { get; }
         public int TripStatus { get; set; }
-        public string EndTimeFormat { get; set; }
 
-        public string StartTimeFormat { get; set; }
+        private string _endTimeFormat;
+        public string EndTimeFormat
+        {
+            get => _endTimeFormat;
+            set => SetProperty(ref _endTimeFormat, value);
+        }
+
+        private string _startTimeFormat;
+        public string StartTimeFormat
+        {
+            get => _startTimeFormat;
+            set => SetProperty(ref _startTimeFormat, value);
+        }
 
         public DateTime PickUpDate { get; set; }
 
@@ -35,7 +47,12 @@
 
         public int TripDuration { get; set; }
 
-        public string ToTripDuration { get; set; }
+        private string _toTripDuration;
+        public string ToTripDuration
+        {
+            get => _toTripDuration;
+            set => SetProperty(ref _toTripDuration, value);
+        }
 
         public string TripRental { get; set; }
 
@@ -47,7 +64,8 @@
         /// <summary>
         /// For Ongoing, DriverInitiatedPickup and OwnerRequestedRetryPickupInspection trips whose
         /// pickup date is today or earlier, this returns PickUpDate passed through RoundUp with a
-        /// one-hour step. Every other case returns PickUpDate unchanged.
+        /// one-hour step. Every other case returns PickUpDate unchanged. The result can change with
+        /// the date and with TripStatus; RefreshTimes raises the change notification for it.
         /// </summary>
         public DateTime DisplStartTimeFormatayedPickUpDate
         {
@@ -78,23 +96,6 @@
             TripDuration = DateTimeHandler.GetDaysCount(new DateTimeHandler(driverTripDetails.TripFrom).Date,
                 new DateTimeHandler(driverTripDetails.TripTo).Date);
 
-            // Hours from now until drop-off; the value is negative once TripTo has passed.
-            TotalTripDuration = (new DateTimeHandler(driverTripDetails.TripTo).Date - DateTime.Now).TotalHours;
-
-            // Picks the largest unit. With 2 days 5 hours left, Days is 2 and the +1 formats 3
-            // into AppResource.days. With 0 days 5 hours, 5 goes into baseHours. Under an hour, or
-            // a drop-off already past (negative Days and Hours), falls to the 0 hours text.
-            if ((new DateTimeHandler(driverTripDetails.TripTo).Date - DateTime.Now).Days > 0)
-                ToTripDuration = string.Format(AppResource.days ?? "",
-                        (new DateTimeHandler(driverTripDetails.TripTo).Date - DateTime.Now).Days + 1)
-                    .ConvertToCurrentCulture();
-            else if ((new DateTimeHandler(driverTripDetails.TripTo).Date - DateTime.Now).Hours > 0)
-                ToTripDuration = string.Format(AppResource.baseHours ?? "",
-                        (new DateTimeHandler(driverTripDetails.TripTo).Date - DateTime.Now).Hours)
-                    .ConvertToCurrentCulture();
-            else
-                ToTripDuration = $"{0} {AppResource.hours}".ConvertToCurrentCulture();
-
             // Full date-time strings fall back to empty when Localized is null.
             From = new DateTimeHandler(driverTripDetails.TripFrom, DateFormat.FullDateTime).Localized ?? "";
             To = new DateTimeHandler(driverTripDetails.TripTo, DateFormat.FullDateTime).Localized ?? "";
@@ -104,21 +105,44 @@
                 $"{DateTimeHandler.GetDaysCount(new DateTimeHandler(driverTripDetails.TripFrom).Date, new DateTimeHandler(driverTripDetails.TripTo).Date)}";
             PickUpDate = new DateTimeHandler(driverTripDetails.TripFrom).Date;
             DropOffDate = new DateTimeHandler(driverTripDetails.TripTo).Date;
-            // OwnerRejectedPickupInspection, Completed, Missed and Cancelled show the exact time;
-            // others show it as a "before" deadline.
-            EndTimeFormat = driverTripDetails.TripStatus == (int)Enums.TripStatus.Completed || driverTripDetails.TripStatus == (int)Enums.TripStatus.Missed ||
-                            driverTripDetails.TripStatus == (int)Enums.TripStatus.OwnerRejectedPickupInspection || driverTripDetails.TripStatus == (int)Enums.TripStatus.Cancelled
-                ? new DateTimeHandler(DropOffDate, DateFormat.Time).Localized
-                : string.Format(AppResource.before, new DateTimeHandler(DropOffDate, DateFormat.Time).Localized);
-            // Must stay before StartTimeFormat. Otherwise the displayed pickup time would be
-            // evaluated while TripStatus is still 0.
             TripStatus = driverTripDetails.TripStatus;
-            // Uses the same status split as EndTimeFormat, with the after format around the
-            // displayed pickup time.
-            StartTimeFormat = driverTripDetails.TripStatus == (int)Enums.TripStatus.Completed || driverTripDetails.TripStatus == (int)Enums.TripStatus.Missed ||
-                              driverTripDetails.TripStatus == (int)Enums.TripStatus.OwnerRejectedPickupInspection || driverTripDetails.TripStatus == (int)Enums.TripStatus.Cancelled
-                ? new DateTimeHandler(DisplStartTimeFormatayedPickUpDate, DateFormat.Time).Localized
-                : string.Format(AppResource.after, new DateTimeHandler(DisplStartTimeFormatayedPickUpDate, DateFormat.Time).Localized);
+            // Must stay last. It reads PickUpDate, DropOffDate and TripStatus.
+            RefreshTimes();
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Recomputes the time left until DropOffDate and the pickup and drop-off times from the
+        /// current time, the current dates and TripStatus.
+        /// </summary>
+        public void RefreshTimes()
+        {
+            var timeLeft = DropOffDate - DateTime.Now;
+
+            // The value is negative once DropOffDate has passed.
+            TotalTripDuration = timeLeft.TotalHours;
+
+            // Picks the largest unit. With 2 days 5 hours left, Days is 2 and the +1 formats 3
+            // into AppResource.days. With 0 days 5 hours, 5 goes into baseHours. Under an hour, or
+            // a drop-off already past (negative Days and Hours), falls to the 0 hours text.
+            if (timeLeft.Days > 0)
+                ToTripDuration = string.Format(AppResource.days ?? "", timeLeft.Days + 1).ConvertToCurrentCulture();
+            else if (timeLeft.Hours > 0)
+                ToTripDuration = string.Format(AppResource.baseHours ?? "", timeLeft.Hours).ConvertToCurrentCulture();
+            else
+                ToTripDuration = $"{0} {AppResource.hours}".ConvertToCurrentCulture();
+
+            // These statuses show the exact times; others show a "before" deadline for the
+            // drop-off and the after format around the displayed pickup time.
+            var showExactTimes = TripStatus == (int)Enums.TripStatus.Completed || TripStatus == (int)Enums.TripStatus.Missed ||
+                                 TripStatus == (int)Enums.TripStatus.OwnerRejectedPickupInspection || TripStatus == (int)Enums.TripStatus.Cancelled;
+            var dropOffTime = new DateTimeHandler(DropOffDate, DateFormat.Time).Localized;
+            var pickUpTime = new DateTimeHandler(DisplStartTimeFormatayedPickUpDate, DateFormat.Time).Localized;
+            EndTimeFormat = showExactTimes ? dropOffTime : string.Format(AppResource.before, dropOffTime);
+            StartTimeFormat = showExactTimes ? pickUpTime : string.Format(AppResource.after, pickUpTime);
+            RaisePropertyChanged(nameof(DisplStartTimeFormatayedPickUpDate));
         }
         #endregion
 
